Dialogue files can read variables but can never change them, and a node can only move on through a player choice. A line such as "<<set fren $user>>" or "<<jump First.Login>>" is currently shown to the player as text, after variable substitution, instead of doing anything. Writers need whole lines in the form <<command argument>> that act instead of being shown. These should set a variable, pause for a given number of tenths of a second in a way Space can skip, and continue straight into another node of the current file. An unknown command should fail loudly.

Today a node's text goes through one loop in RunNodeText. Each trimmed line is first checked for a [[ choice block. Then an optional "|n" suffix is stripped and turned into a wait. Then every $name that appears in the variables dictionary is replaced, and the result goes to dialogueUI.RunLine. There is no other path. The variables dictionary is public and filled in code, and the dialogue text can only read from it. A node ends either at a choice block or by falling off the end into DialogueComplete.

That leaves two gaps for a writer. A story cannot remember anything the player picked, because a choice can only start another node and nothing in the text can write to variables. A node also cannot hand over to another node without stopping for a button, so shared passages have to be copied. The weakness is in the line loop itself: every non-choice line is treated as something to display.

I want a second kind of special line next to the choice block. A line that starts with "<<" and ends with ">>" is a command. It is run instead of shown, and the loop moves on with continue. Its body is split once on a space into a command word and an argument. I support three words. "set" splits the argument again into a name and a value and stores the value under the name. "wait" reads a number of tenths of a second. "jump" names a node to run next. Anything else throws a System.Exception with the same "tf, ... isnt a ..." wording ChooseChoice already uses for a bad pick. That keeps error reporting in the file's own voice.

I check for commands after the choice region and before the "|n" parsing. A command line therefore never has its text cut at a "|". A line like "<<wait 5>>|3" does not end with ">>", so it is not a command and is shown as it always was. Whole-line matching also means "<<" inside ordinary prose is left alone. Commands after a choice block are never reached, because the choice branch still ends the coroutine with yield break. Both prefix and suffix must be present, so a command line has at least four characters, and Substring(2, line.Length - 4) cannot go out of range. "<<>>" gives an empty command word and ends up in the default case.

Substitution has to apply to command arguments as well. "<<set greeting hi $user>>" should store "hi username", not the literal text. The present substitution code sits inline in the loop and writes straight into line. It also runs on the whole line, which for "set" would replace the variable's own name before I read it: "<<set user bob>>" is safe, but "<<set $user bob>>" would become "<<set username bob>>". So I move the dollar handling, unchanged, into its own method that takes a string and returns the substituted string. The display path calls it on the line exactly where the inline code stood, so shown text comes out the same. The command path calls it only on the parts that should be substituted: the value of "set", the number of "wait" and the node name of "jump". The name being set is only stripped of a leading "$", so "<<set $fren bob>>" and "<<set fren bob>>" mean the same thing.

"set" assigns through the dictionary indexer rather than Add. Add throws on an existing key, and overwriting is the whole point. That includes "user" and "fren", which Start puts in with Add. CharacterDialogueUI compares names against variables["user"] to pick a colour, so a script that sets user changes that colouring too. I think that is what a writer would expect. A "set" with no value stores an empty string rather than throwing.

"wait" reuses the exact shape of the per-line wait: no loop at all when skip is already set, and a frame loop that breaks as soon as skip becomes true. Space skips a command wait the same way it skips a line wait. I use float.TryParse instead of float.Parse, so a non-number waits 0, the same lenient result the "|n" suffix gives for bad input. The loop variable gets its own name, waited, so it cannot be confused with the elapsed counter further down.

"jump" calls the single-argument RunDialogue with the substituted node name and then yield breaks out of the current node. As I understand RunDialogue, it starts the node as a fresh coroutine and stores it in nodeRunning. In that case a later ChooseChoice stops the jumped-to node, which is the one actually running, and not the finished one. That still has to be checked, but it is the same route ChooseChoice already takes. The old node does not call DialogueComplete. That matches what happens after a choice, where the next node simply starts with DialogueStarted again. An unknown target probably fails the same way a bad start node does today, through the nodes lookup. I don't add a friendlier check, because choices don't have one either.

I considered making a jump behave like a one-option choice and reusing ChooseChoice. But ChooseChoice clears skip, and it exists to respond to the player. A jump is authored flow, and the player who pressed Space wants the scene to keep rushing. So skip stays set across a jump. I update the comment on the line wait, the header and the command comment to say that skip now lasts into jumped-to nodes and covers command waits, until a choice is made.

Here is one example. Variables hold user=username and fren=neon_sparrow, and a node contains "<<set fren $user>>" followed by "hi $fren|10". Under the present lines, the first line splits on "$" into "<<set fren " and "user>>". The leading part is dropped, and "user>>" is cut at ">" to "user". The line shown is "<<set fren username>>" with no wait, and then "hi neon_sparrow" is shown with a one-second wait. Under the new lines nothing is shown for the first line, and variables["fren"] becomes "username". The second line shows "hi username" and waits one second.

Here is a second example: "<<jump First.Login>>" followed by "bye". Today both lines appear as text, and DialogueComplete runs at the end. Afterwards First.Login starts over, "bye" is never shown, and DialogueComplete is not called for this node. I update the comment above that final DialogueComplete call, because it is now reached only when there is neither a choice block nor a jump.

Tests should cover these points. "set" overwrites an existing key and does not substitute the name. Its value is substituted. "wait" with skip already set does not yield at all. "wait abc" waits nothing. "jump" leaves skip untouched and stops the rest of the node. "<<foo>>" and "<<>>" throw with the command word in the message. Plain lines, "|n" waits and choice blocks behave exactly as before, including lines that contain "<<" somewhere in the middle.

@@ -1,10 +1,11 @@
 /*
  * Loads dialogue from text assets and plays it through a DialogueSystemUI. A file is split into
  * nodes on ":: ", each named by its first line. Running a node shows its lines one at a time,
- * substitutes $variables and waits after each line, and stops at the first [[ ]] choice block,
- * whose picks start the named node. Space sets a skip flag that cancels every later wait until a
- * choice is made. On start it loads the first file, sets two variables and runs the First.Login
- * node.
+ * substitutes $variables and waits after each line, runs <<set>>, <<wait>> and <<jump>> command
+ * lines instead of showing them, and stops at the first [[ ]] choice block or jump, whose picks
+ * or target start the named node. Space sets a skip flag that cancels every later wait, including
+ * command waits and waits in jumped-to nodes, until a choice is made. On start it loads the first
+ * file, sets two variables and runs the First.Login node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +158,43 @@
             }
             #endregion
 
+            #region commands
+            // A whole line written as <<command argument>> is run instead of shown:
+            // "set name value" stores value under name (a leading $ on the name is ignored),
+            // "wait n" waits n tenths of a second like the "|n" suffix (a non-number waits 0), and
+            // "jump node" runs the named node from the current file and ends this one. $variables
+            // in the argument are substituted first, except for the name being set. Unknown
+            // commands throw. A jump keeps skip set.
+            if (line.StartsWith("<<") && line.EndsWith(">>"))
+            {
+                string[] command = line.Substring(2, line.Length - 4).Trim().Split(new char[] { ' ' }, 2);
+                string argument = command.Length > 1 ? command[1].Trim() : "";
+                switch (command[0])
+                {
+                    case "set":
+                        string[] assignment = argument.Split(new char[] { ' ' }, 2);
+                        variables[assignment[0].TrimStart('$')] = assignment.Length > 1 ? SubstituteVariables(assignment[1].Trim()) : "";
+                        break;
+                    case "wait":
+                        float tenths;
+                        float.TryParse(SubstituteVariables(argument), out tenths);
+                        if (!skip)
+                        for (float waited = 0; waited < tenths / 10f; waited += Time.deltaTime)
+                        {
+                            if (skip) break;
+                            yield return null;
+                        }
+                        break;
+                    case "jump":
+                        RunDialogue(SubstituteVariables(argument));
+                        yield break;
+                    default:
+                        throw new System.Exception(string.Format("tf, {0} isnt a command", command[0]));
+                }
+                continue;
+            }
+            #endregion
+
             // An optional "|n" suffix waits n tenths of a second after the line, so "hi|15" shows
             // "hi" and then waits 1.5 s. A line with no "|", or with a non-number after it, keeps
             // its text and waits 0.
@@ -168,37 +206,12 @@
             }
             catch { }
 
-            // Splitting on "$" leaves the text before the first "$" in vars[0]. That entry is
-            // dropped unless the line starts with "$", so each remaining entry begins right after
-            // a "$".
-            string[] vars = line.Split(new char[] { '$' });
-            if (line.Length == 0 || line[0] != '$')
-            {
-                var varsOld = vars;
-                vars = new string[vars.Length - 1];
-                for (int index = 1; index < varsOld.Length; index++) vars[index - 1] = varsOld[index];
-            }
-
-            for (int j = 0; j < vars.Length; j++)
-            {
-                // Each entry is cut at its first non-letter to get the name, so "$user, hi" gives
-                // "user". Names found in variables are replaced everywhere in the line; others are
-                // left as typed.
-                for (int k = 0; k < vars[j].Length; k++)
-                {
-                    if (k == vars[j].Length - 1 || !vars[j][k].IsLetter())
-                    {
-                        vars[j] = vars[j].Substring(0, vars[j][k].IsLetter() ? k + 1 : k);
-                        if (!variables.ContainsKey(vars[j])) break;
-                        line = line.Replace("$" + vars[j], variables[vars[j]]);
-                        break;
-                    }
-                }
-            }
+            line = SubstituteVariables(line);
 
             dialogueUI.RunLine(line);
 
-            // Once skip is set, this wait and every later one in the node are skipped.
+            // Once skip is set, this wait and every later one, including those in nodes reached
+            // by a jump, are skipped until a choice is made.
             if (!skip)
             for (float elapsed = 0; elapsed < waitTime; elapsed += Time.deltaTime)
             {
@@ -207,8 +220,44 @@
             }
         }
 
-        // Reached only when the node has no choice block.
+        // Reached only when the node has no choice block and no jump command.
         StartCoroutine(dialogueUI.DialogueComplete());
+    }
+
+    /// <summary>
+    /// Replaces each $name found in variables with its value; unknown names are left as typed.
+    /// </summary>
+    string SubstituteVariables(string line)
+    {
+        // Splitting on "$" leaves the text before the first "$" in vars[0]. That entry is
+        // dropped unless the line starts with "$", so each remaining entry begins right after
+        // a "$".
+        string[] vars = line.Split(new char[] { '$' });
+        if (line.Length == 0 || line[0] != '$')
+        {
+            var varsOld = vars;
+            vars = new string[vars.Length - 1];
+            for (int index = 1; index < varsOld.Length; index++) vars[index - 1] = varsOld[index];
+        }
+
+        for (int j = 0; j < vars.Length; j++)
+        {
+            // Each entry is cut at its first non-letter to get the name, so "$user, hi" gives
+            // "user". Names found in variables are replaced everywhere in the line; others are
+            // left as typed.
+            for (int k = 0; k < vars[j].Length; k++)
+            {
+                if (k == vars[j].Length - 1 || !vars[j][k].IsLetter())
+                {
+                    vars[j] = vars[j].Substring(0, vars[j][k].IsLetter() ? k + 1 : k);
+                    if (!variables.ContainsKey(vars[j])) break;
+                    line = line.Replace("$" + vars[j], variables[vars[j]]);
+                    break;
+                }
+            }
+        }
+
+        return line;
     }
 
     void ChooseChoice(int choice)
